When a subway part is dropped correctly, the steps for driving_seat, electrical_control_cabinet, monitoring and sofa each spell out the same routine: prompt sound, star effect, slot fade, voice line, next part. The copies have already drifted, since sofa shows the next part before starting its voice while the other three do it the other way round. Please have that routine stated once, so a change to timing or feedback cannot miss a part. Sounds, fade length and part order must stay as they are, with sofa following the same voice-then-next-part sequence as the rest.

The release handling has one branch per part name, and four of those branches do the same job. Each plays "correct_prompt", starts ShowParticalStar with 1, fades the slot image under "train" to alpha 1 over 0.5 seconds, and in the fade's completion callback plays a voice clip and switches on the next child of "choose". Only three things really vary from one branch to the next: the slot name, the voice name and the name of the part that follows.

The cost of the repetition is already there to see. In the driving_seat, electrical_control_cabinet and monitoring branches the callback calls PlayVoice first and SetActive second. In the sofa branch the two calls are reversed. Nothing suggests that this is deliberate; it looks like ordinary copy drift. The comment explaining why the callback matters also sits in the driving_seat branch only, so someone reading the monitoring branch gets no hint that the fade's end is what holds back the next part.

I want one private method that owns the routine and takes the three varying names as strings. Each of the four branches then becomes a single call that reads as a row of data: this part, this voice, this successor. The comment about the fade and the callback moves into the method, where it covers every part that goes through it. I call the method RevealPart, because revealing the slot and then the next part is what it does.

I considered passing the completion work in as a callback and sharing only the sound, star and fade. That would preserve sofa's reversed calls exactly, but every branch would still carry its own PlayVoice and SetActive pair, which is the very piece that has drifted. A lookup table keyed by part name is the other obvious route. It would remove the branches altogether, but with four entries and a fifth branch beside them it adds more structure than it saves. Plain string arguments are the smallest thing that fixes the problem.

The fifth branch, route_sheet, stays as it is. It comes last in the chain, since sofa is the part that brings route_sheet out, so it probably has no successor to show and finishes the puzzle instead. Forcing it through the same method would mean an optional next part or a special case inside, and the shared routine would become harder to read for the sake of one caller.

The part name needs a little care. Inside each branch CurrentComponents equals the literal in the condition, so the method could read the field instead of taking a parameter. I prefer the parameter. The completion callback runs half a second later, by which time the field may hold something else, and a routine that touches it invites a later edit that reads it from inside the callback. With arguments, the lambda captures the voice and next-part strings belonging to that call, so a subsequent pick-up cannot disturb them.

Take a correct drop of monitoring. Today it plays "correct_prompt", starts the star for 1 second, fades "train/monitoring" to 1 over 0.5 seconds, then plays "surveillancecamera" and activates "choose/sofa". With the shared method, the call passes "monitoring", "surveillancecamera" and "sofa". The paths are built by joining "train/" with the first and "choose/" with the third, so they come out as the same "train/monitoring" and "choose/sofa", and the calls happen in the same order with the same numbers.

Sofa is the one input with a difference. Today, once "train/sofa" has faded in, "choose/route_sheet" is activated and then "trainseat" starts. Afterwards, "trainseat" starts and then "choose/route_sheet" is activated. Both calls still sit in one callback with nothing waiting between them, so the player should neither see nor hear any change. The only way it could matter is if a script on route_sheet reacts to being enabled by playing audio of its own, which seems unlikely but is worth a quick look in the prefab.

Failure behaviour barely moves. If a slot child were missing, the prompt sound and the star would still start before the lookup fails, as now, because the method keeps those calls ahead of the fade. The names are still literals checked only at run time, so a misspelled argument would break a step just as a misspelled path does today. That makes the three strings in each call the thing to review most closely, especially as the voice names do not match the part names: electrical_control_cabinet goes with "powersupplyequipment", for instance.

A play-mode test should drop the four parts in turn and check, for each, that the next "choose" child stays inactive until the 0.5 second fade has completed, that it is then active, and that the slot's alpha is 1. It should also pin the pairs of part and voice, and confirm that sofa still leads to route_sheet, so that the chain into the last part is covered. Nothing outside this class needs to change, since the new method is private and no existing member has its name or signature altered.

@@ -192,46 +192,19 @@
 
                 if (CurrentComponents == "driving_seat")
                 {
-                    AudioManager.instance.PlaySound("correct_prompt");
-                    StartCoroutine(ShowParticalStar(1));
-                    // The slot image fades to full alpha over 0.5 s. Only when that ends does the
-                    // voice play and the next part appear in the panel, so the order is enforced
-                    // by these callbacks.
-                    transform.Find("train/driving_seat").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        AudioManager.instance.PlayVoice("driverseat");
-                        transform.Find("choose/electrical_control_cabinet").gameObject.SetActive(true);
-                    });
+                    RevealPart("driving_seat", "driverseat", "electrical_control_cabinet");
                 }
                 else if (CurrentComponents == "electrical_control_cabinet")
                 {
-                    AudioManager.instance.PlaySound("correct_prompt");
-                    StartCoroutine(ShowParticalStar(1));
-                    transform.Find("train/electrical_control_cabinet").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        AudioManager.instance.PlayVoice("powersupplyequipment");
-                        transform.Find("choose/monitoring").gameObject.SetActive(true);
-                    });
+                    RevealPart("electrical_control_cabinet", "powersupplyequipment", "monitoring");
                 }
                 else if (CurrentComponents == "monitoring")
                 {
-                    AudioManager.instance.PlaySound("correct_prompt");
-                    StartCoroutine(ShowParticalStar(1));
-                    transform.Find("train/monitoring").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        AudioManager.instance.PlayVoice("surveillancecamera");
-                        transform.Find("choose/sofa").gameObject.SetActive(true);
-                    });
+                    RevealPart("monitoring", "surveillancecamera", "sofa");
                 }
                 else if (CurrentComponents == "sofa")
                 {
-                    AudioManager.instance.PlaySound("correct_prompt");
-                    StartCoroutine(ShowParticalStar(1));
-                    transform.Find("train/sofa").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("choose/route_sheet").gameObject.SetActive(true);
-                        AudioManager.instance.PlayVoice("trainseat");
-                    });
+                    RevealPart("sofa", "trainseat", "route_sheet");
                 }
                 else if (CurrentComponents == "route_sheet")
                 {
@@ -311,4 +284,23 @@
         yield return new WaitForSeconds(showtime);
         transform.Find("star").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the feedback for a correctly dropped part and fades in its slot under "train", then
+    /// plays the part's voice and shows the next part under "choose". For example, "monitoring"
+    /// plays "surveillancecamera" and is followed by "sofa".
+    /// </summary>
+    void RevealPart(string partName, string voiceName, string nextPartName)
+    {
+        AudioManager.instance.PlaySound("correct_prompt");
+        StartCoroutine(ShowParticalStar(1));
+        // The slot image fades to full alpha over 0.5 s. Only when that ends does the voice play
+        // and the next part appear in the panel, so the order of the parts is enforced by this
+        // callback.
+        transform.Find("train/" + partName).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+        {
+            AudioManager.instance.PlayVoice(voiceName);
+            transform.Find("choose/" + nextPartName).gameObject.SetActive(true);
+        });
+    }
 }
